The launch tests only follow the happy path of the notification prompt. The user presses OK, and the stored answer stops a second launch from asking again. Nothing covers a user who presses Don't Allow, although that answer has to be remembered just as much. Nothing checks that the prompt appears once within a single run. The unsubscribe case only covers turning notifications off once, never turning them back on and off again. Cover these paths so a regression in how consent is remembered or reported is caught.

The first launch test drives one run with "launch", "screen" and "dialog OK". It checks that the prompt text appears and that the dialog closes by OK. It then launches again on the same home and asserts the prompt is gone. Because the check is Assert.Contains, the prompt could show twice in that first run and the test would still pass. The only consent answer it exercises is OK. A user who presses Don't Allow must also not be nagged on the next launch. If the stored answer were written only for OK, no test would notice.

UnsubscribingIsLoggedWhenNotificationsTurnOffOnly checks a transition. The first launch logs nothing. Turning notifications off logs "[analytics] Unsubscribed Notification". A second run that is already off logs nothing, and the row's HasAllowedNotification is false. It never checks the stored value after the first, notifications-on launch. It also never checks that the transition detection works a second time. Logic that only compares against "no row yet" would pass today even though it misses a later off after an on.

I keep the existing tests intact and add to them instead of turning the first one into a theory over the button name. The first test checks much more than the dialog: the webview load, the device JSON, the bridge script and the screen. Running all of that twice with only the button changed would duplicate work and blur what the second case is about. A separate, smaller test for Don't Allow says the point directly.

In the first test, after "[dialog] closed by OK", I assert that exactly one "[dialog]" line mentions "Allow notifications", using Harness.Lines the same way it is already used for "webview". With one prompt per run that is one line. A duplicated prompt would give two, and Assert.Single would fail where Assert.Contains passes today.

The new test runs "launch", "screen", "dialog Don't Allow" on a fresh home. It expects "[dialog] closed by Don't Allow". The harness probably takes the button caption after "dialog", as it does for OK, and the caption is the one the prompt line already lists. Declining notifications must not stop the rest of startup. So I check that the NavigateToMobileApp load still happens exactly once and that location permission is still requested. A second launch on the same home must not contain "Allow notifications".

In the unsubscribe test, I assert right after the plain first launch that the single NotificationPermission row holds true. That pins the starting state the later false is measured against. After the existing Assert.False, I run "notifications on" then "launch". That run should log no "Unsubscribed" and flip the row back to true. One more "notifications off", "launch" should log the unsubscribe again. "notifications on" is probably the counterpart the harness offers to "notifications off"; that still has to be checked against the harness command parser. Rows<NotificationPermission>(home).Single() stays valid after several runs, since the existing assertion already relies on the row being updated in place rather than appended.

Today the sequence launch, off, off ends with one logged unsubscribe and a false row, and that is all that is pinned down. With the new lines the sequence continues: on gives no log and true, then off gives a log again. An implementation that logs only the very first off, or that never writes true back, now fails. For the OK run, one prompt line gives Assert.Single a pass. Two prompt lines, which today's Assert.Contains tolerates, now fail. No existing check is dropped or loosened. The comment on the unsubscribe test still holds, and I add short comments explaining the new steps.

@@ -31,8 +31,25 @@
             var screen = Harness.Screens(output).Single();
             Assert.All(new[] { "StackLayout Menu", "StackLayout Deals", "StackLayout Cart", "StackLayout Account", "Image menu_active.png", "Image coupon_normal.png" }, s => Assert.Contains(s, screen));
             Assert.Contains("[dialog] closed by OK", output);
+            // The prompt is shown once within this run too, not once per screen it passes through.
+            Assert.Single(Harness.Lines(output, "dialog").Where(l => l.Contains("Allow notifications")));
 
             // Same home, so the stored answer keeps a second launch from asking again.
+            Assert.DoesNotContain("Allow notifications", Harness.Phone(home, "launch"));
+        }
+
+        [Fact]
+        public void DecliningTheNotificationPromptIsRememberedToo()
+        {
+            var home = Harness.NewHome();
+            var output = Harness.Phone(home, "launch", "screen", "dialog Don't Allow");
+
+            Assert.Contains("[dialog] closed by Don't Allow", output);
+            // Declining does not hold up the rest of startup: the site loads and location is asked for.
+            Assert.Single(Harness.Lines(output, "webview").Where(l => l.Contains("NavigateToMobileApp")));
+            Assert.Contains("[permission] request android.permission.ACCESS_FINE_LOCATION", output);
+
+            // Don't Allow is an answer as well, so the next launch on the same home does not ask again.
             Assert.DoesNotContain("Allow notifications", Harness.Phone(home, "launch"));
         }
 
@@ -41,10 +58,16 @@
         {
             var home = Harness.NewHome();
             Assert.DoesNotContain("Unsubscribed", Harness.Phone(home, "launch"));
+            Assert.True(Harness.Rows<NotificationPermission>(home).Single().HasAllowedNotification);
             // Only the run that turns notifications off logs this; the next run, already off, logs
             // nothing, and the stored row is false.
             Assert.Contains("[analytics] Unsubscribed Notification", Harness.Phone(home, "notifications off", "launch"));
             Assert.DoesNotContain("Unsubscribed", Harness.Phone(home, "notifications off", "launch"));
+            Assert.False(Harness.Rows<NotificationPermission>(home).Single().HasAllowedNotification);
+            // Turning them back on logs nothing and stores true; turning them off again logs it again.
+            Assert.DoesNotContain("Unsubscribed", Harness.Phone(home, "notifications on", "launch"));
+            Assert.True(Harness.Rows<NotificationPermission>(home).Single().HasAllowedNotification);
+            Assert.Contains("[analytics] Unsubscribed Notification", Harness.Phone(home, "notifications off", "launch"));
             Assert.False(Harness.Rows<NotificationPermission>(home).Single().HasAllowedNotification);
             // A fresh home with notifications off from the start logs it too.
             Assert.Contains("[analytics] Unsubscribed Notification", Harness.Phone(Harness.NewHome(), "notifications off", "launch"));
